Dropping an edit-graphic tag on a page can leave a button that does nothing when clicked, and nothing tells the page designer why. This happens when the page has no display, when the display has no usable ShowImageFromUrl function, or when no editable graphic matches the tag's name. If that function takes no arguments, creating the controls fails with an exception instead.

The button should always be created. When it cannot work, its tooltip should state every reason, after the cell's comment if there is one. Buttons that do work must keep their present command and tooltip. The 3D variant should behave the same way.

The click command in Create depends on two lookups. One finds a function that belongs to the page's display and whose name ends in ShowImageFromUrl. The other finds the entry in GetEditableGraphics whose Text equals Handle.Name. Only when both succeed is ClickCommand set. Otherwise the code carries on and the button goes onto the page without a command.

That silence is the problem. A button without a command carries no hint of its state, because its tooltip holds either the cell's comment or nothing. The designer probably finds out only by clicking it, and then has to guess which lookup failed. The order of work matters too: if the tag is dropped before the display is placed, GetDisplay returns null at that moment, and nothing in Create sets the command afterwards.

There is a harsher case in the same block. The URL is stored under function.Arguments.FirstOrDefault()?.Name. If the matched function has no arguments, that expression is null, and a SortedDictionary rejects a null key with an ArgumentNullException. So a display function that cannot accept a URL makes the whole of Create throw, even though the other failed lookups are tolerated. I want this to be one more reason why the button cannot work, not a separate kind of failure.

I put the explanation in the tooltip because Create already writes to it and it belongs to the control in question. Changing the button's text would overwrite a label that the designer may want to keep. Refusing to create the button would be a larger change, since today the button appears and the designer can still attach a command by hand. Throwing would turn an incomplete page into a failed drop, which is worse than what happens now.

The lookups and the construction of the command move into a private CreateClickCommand, which returns a DynamicCommand or null and adds its reasons to a list. With four conditions to examine, keeping this inline would bury the steps that assemble the controls. Create then only assigns the command if there is one, and sets the tooltip once the reasons are known. The tooltip therefore has to be set after the lookups, whereas now it is set before them.

I collect all the reasons instead of stopping at the first. A page can lack a display while the graphic name also matches nothing, and reporting only one would send the designer round twice. A missing display and a missing function are not independent, though. Without a display no function can match, so I report only the display in that case and keep the function message for a display that exists.

A missing function and a function without a named first argument share one message, which says that the display has no ShowImageFromUrl function that takes a URL. To the designer the two cases mean the same thing: this display cannot show the graphic. Reading the argument name once, with a null-conditional on function, covers both cases with a single test.

Take a tag whose Handle.Name is "Part.Region", a cell comment of "Adjust region", a matching graphic, and a page with no display. Under the present lines display is null, function is null, ClickCommand is not set, and the tooltip is "Adjust region". Under the new lines ClickCommand is still not set, but the tooltip has three lines: "Adjust region", then "Clicking this button does nothing:", then "- The page has no display to show the graphic on."

Now take the same tag on a page whose display offers ShowImageFromUrl with a first argument called "url", and a graphic whose Url is "/edit/1". Both the present and the new lines produce a command whose Target is the function's name and whose ParameterValues maps "url" to "/edit/1". No reasons are collected, so BuildToolTip returns the comment text unchanged and the tooltip stays "Adjust region". If that function had no arguments, the present lines would throw, while the new lines leave the command unset and add the function message.

The comment itself needs some care. With no comment and no reasons, the tooltip must not be assigned at all, as now, so that whatever default the button has survives. With no comment but some reasons, the text starts at the heading. An empty comment is treated like a missing one when there are reasons, so that the tooltip does not open with a blank line.

InSightEditGraphic3DTag derives from this class and overrides GetDisplay and GetEditableGraphics, so both hooks keep their signatures and are still called once each, with the display first. Its buttons gain the same explanations without any change there, and for that reason the messages say "display" and "graphic" without naming a particular type. I also call GetEditableGraphics even when the display is missing. That matches the present behaviour and is needed to report every reason.

There is one cost I accept. The tooltip is written when the controls are created, so it does not update itself if the designer later adds a display or attaches a command by hand. The designer then has to clear the text or drop the tag again. Keeping it current would mean watching the page for changes, which goes well beyond what Create does. The button without a command would not have repaired itself either, so the stale text at least points at something that needed attention. The messages are plain English constants; whether the product expects localised text here still has to be checked.

The comments need to follow. The description at the top of the file should mention the tooltip, and the summaries on GetDisplay and GetEditableGraphics should say what happens when nothing is found, because someone overriding them needs to know that null or an unmatched list now has a visible effect.

Tests should pin down each reason separately: no display, a display without the function, a function without arguments, and no graphic with the tag's name. Each should check that a button is returned, that ClickCommand is not set, and that the tooltip contains the right message. One test should combine a missing display with a missing graphic and expect exactly those two reasons. Another should confirm that a working button keeps its Target, its parameter and its plain comment, and the same checks should run against the 3D tag.

@@ -3,7 +3,8 @@
  * whose click runs the page display's ShowImageFromUrl function with the URL of the matching
  * editable graphic. Create asks two virtual hooks, GetDisplay and GetEditableGraphics, which
  * display to search and which graphics list to read, so a subclass can point the same logic at
- * another display type. The tag always reports itself as read-only.
+ * another display type. When the click cannot be set up, the button is still created and its
+ * tooltip lists the reasons. The tag always reports itself as read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class InSightEditGraphicTag : InSightTag, IZoneProvider
     {
+        // Tooltip texts for a button whose click command could not be set up.
+        private const string ProblemsHeading = "Clicking this button does nothing:";
+        private const string NoDisplayProblem = "The page has no display to show the graphic on.";
+        private const string NoFunctionProblem = "The display has no ShowImageFromUrl function that takes a URL.";
+        private const string NoGraphicProblem = "There is no editable graphic named '{0}'.";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Returns the page's first CjsDisplayProxy child, or null when there is none, in which
-        /// case Create attaches no click command.
+        /// case Create attaches no click command and the button's tooltip says that the display is missing.
         /// </summary>
         protected virtual WebElement GetDisplay(WebPage page)
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Create searches this list for the entry whose Text equals the tag's Handle.Name.
+        /// Create searches this list for the entry whose Text equals the tag's Handle.Name. When no
+        /// entry matches, the button gets no click command and its tooltip gives the missing name.
         /// </summary>
         protected virtual EditGraphicInfo[] GetEditableGraphics()
         {
@@ -101,35 +109,15 @@
 
                 button.Text = buttonText;
 
+                var problems = new List<string>();
+                var clickCommand = CreateClickCommand(page, problems);
+                if (clickCommand != null)
+                    button.ClickCommand = clickCommand;
+
+                // Without a comment and without problems the tooltip is left alone.
                 var comment = (GetCell() as Cognex.InSight.Cell.SolmetorCell)?.GetComment();
-
-                if (comment != null)
-                    button.ToolTip = comment.Text;
-
-                var display = GetDisplay(page);
-                // A function matches only if its parent is the display and the last dot-separated
-                // part of its name is ShowImageFromUrl, so "A.B.ShowImageFromUrl" matches.
-                var function = _functionManager.Functions.FirstOrDefault(f =>
-                {
-                    if (display == null || f.Handle.Parent != display.Handle)
-                        return false;
-                    return f.Name?.Split('.').LastOrDefault() is "ShowImageFromUrl";
-                });
-
-                var info = this.GetEditableGraphics().FirstOrDefault(c => c.Text == Handle.Name);
-                // The click command is set only when both a graphic and a display function were
-                // found; otherwise the button does nothing on click.
-                if (info != null && function != null)
-                {
-                    button.ClickCommand = new DynamicCommand()
-                    {
-                        Target = function.Name,
-                        ParameterValues = new System.Collections.Generic.SortedDictionary<string, object>
-                        {
-                            { function.Arguments.FirstOrDefault()?.Name, info.Url }
-                        }
-                    };
-                }
+                if (comment != null || problems.Count > 0)
+                    button.ToolTip = BuildToolTip(comment?.Text, problems);
 
                 // FormatControl is applied only when no caption label was added.
                 if (!addCaption)
@@ -144,5 +132,65 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the command that shows the matching graphic on the page's display. Returns null
+        /// when that is not possible, after adding every reason to the problems list.
+        /// </summary>
+        private DynamicCommand CreateClickCommand(WebPage page, List<string> problems)
+        {
+            var display = GetDisplay(page);
+            // A function matches only if its parent is the display and the last dot-separated
+            // part of its name is ShowImageFromUrl, so "A.B.ShowImageFromUrl" matches.
+            var function = _functionManager.Functions.FirstOrDefault(f =>
+            {
+                if (display == null || f.Handle.Parent != display.Handle)
+                    return false;
+                return f.Name?.Split('.').LastOrDefault() is "ShowImageFromUrl";
+            });
+            // The URL is passed under the name of the first argument, so a function without
+            // arguments is as unusable as a missing one.
+            var argumentName = function?.Arguments.FirstOrDefault()?.Name;
+            var info = this.GetEditableGraphics().FirstOrDefault(c => c.Text == Handle.Name);
+
+            // Without a display no function can match, so only the display is reported then.
+            if (display == null)
+                problems.Add(NoDisplayProblem);
+            else if (argumentName == null)
+                problems.Add(NoFunctionProblem);
+
+            if (info == null)
+                problems.Add(string.Format(NoGraphicProblem, Handle.Name));
+
+            if (problems.Count > 0)
+                return null;
+
+            return new DynamicCommand()
+            {
+                Target = function.Name,
+                ParameterValues = new SortedDictionary<string, object>
+                {
+                    { argumentName, info.Url }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the comment text alone when there are no problems; otherwise the comment, if
+        /// any, followed by a heading and one line per problem.
+        /// </summary>
+        private static string BuildToolTip(string commentText, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return commentText;
+
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(commentText))
+                lines.Add(commentText);
+            lines.Add(ProblemsHeading);
+            lines.AddRange(problems.Select(p => "- " + p));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
